A row type that has no descriptor of its own gets a generated one, and the type has no say in it. Every readable property of a simple type becomes a column, in the order reflection lists them, titled only by lookup and sorted by the first. Changing any of that means writing a whole descriptor class.

Let such types use the standard Display and DisplayColumn data annotations to leave a property out, place its column, title it and choose the sorting field. Types without these annotations must keep exactly the descriptor they get today. Sort direction is out of scope.

The generated descriptor takes every public instance property that can be read and is not an indexer, drops those whose type maps to FieldDataType.Default, and numbers the rest in the order they arrive. The first gets SortOrder 0, and each title comes from FieldDescriptor.GetTitle with the candidate table names. Nothing in that path asks the row type for an opinion. One unwanted column, or a sort that should go by a code instead of an identifier, can only be had by registering a full descriptor class and listing all the fields by hand.

Several views ask the catalogue for the descriptor of their view model's EntityType, so what is generated reaches real grids. The need is for small corrections made on the row type itself, with the defaults still doing the remaining work. The existing behaviour is a good default and should not move for any type that says nothing.

I choose the annotations in System.ComponentModel.DataAnnotations over an attribute of our own. DisplayAttribute already has the three property settings I need: AutoGenerateField, Order, and a short name meant for column labels. DisplayColumnAttribute carries SortColumn for the class. They come with the platform, so row types need no reference to this metadata namespace. An extra registration method taking overrides would also work, but it would put the correction far from the property it concerns and would be little lighter than a descriptor class.

For the title I call GetShortName, because it returns the short name when there is one and falls back to Name otherwise. Only when both are absent does the lookup through GetTitle run, with the same arguments as now. The accessor also resolves a ResourceType, so an annotated title can still be localised. I read AutoGenerateField and Order through GetAutoGenerateField and GetOrder for a firmer reason: the plain properties throw when the value was never set, while the methods return null.

For ordering, a property without an Order counts as 10000, the value the platform documentation suggests for this case. It lets a low number move a column to the front and a number such as 20000 move one behind all the unannotated ones, which a sentinel of int.MaxValue would not allow. OrderBy is stable, so properties with equal order remain in the sequence reflection returns. With no annotations every key is 10000 and the sequence is the present one.

Take a row type with Id, Code, Notes and Name, all of types that map to a field, where Notes has AutoGenerateField = false, Name has Order = 1 and ShortName = "Label", and the class has DisplayColumn("Name", "Code"). The present lines ignore all of it: four fields with ColumnOrder 0 to 3, sorted by Id, and Name titled by lookup. Under the new lines Name comes first with ColumnOrder 0 and the title "Label", Id follows at 1, Code at 2, Notes is gone, and SortOrder 0 lands on Code.

The sorting field needs care, because SortColumn is only a string. I collect the property names beside the fields, so an index in one list is an index in the other, and look the name up there. If the same type named Notes as its sort column, the lookup would give -1, since Notes is left out, and the result is clamped to 0, so the rows sort by Name. I prefer that to an exception: a misspelt name would otherwise take down a whole page over a default sort. The cost is that a typo passes quietly, so the comment states the rule.

Two limits are deliberate. AutoGenerateField = true does not force a column for a property whose type maps to FieldDataType.Default, because that check still applies afterwards and there is no sensible field type to give it. SortDescending is not honoured either: the descriptor only assigns a SortOrder here, and I do not want to guess at how a direction would be expressed. The class comment says so, to spare somebody a puzzled search.

A property left out disappears from Fields altogether, so anything else that reads those fields, probably filters or exports, loses it too. That matches what leaving it out should mean. It still has to be checked whether some row types already carry these annotations for another purpose, since their grids would start to follow them. Registered descriptors are unaffected, because only the generated class reads the annotations.

Tests should pin an unannotated type first: same fields, same ColumnOrder sequence, SortOrder 0 on the first. Then come one case for each setting, an Order above 10000 landing last, a Name without a ShortName used as title, and a SortColumn naming an omitted property falling back to the first field. A derived type is worth a case as well, since DisplayColumn on the base class is inherited, and a data view built on an entity should pick up its sort column.

@@ -1,11 +1,13 @@
 using System.Collections.Concurrent;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
 namespace Gallerio.Zenrinia.Metadata;
 
 /// <summary>
 /// Table descriptors by the type of the rows they describe. Descriptors are registered from an
-/// assembly; a type with no registered descriptor gets one listing its public properties.
+/// assembly; a type with no registered descriptor gets one listing its public properties, which the
+/// type can leave out, order, title and sort by with the annotations Display and DisplayColumn.
 /// </summary>
 public static class TableDescriptorsStaticCatalogue
 {
@@ -43,9 +45,18 @@
     /// Descriptor of a type that has none of its own: one field a public readable property of a
     /// simple type, shown in declaration order and sorted by the first, titled from DataStrings by
     /// the type's name or its entity's table (CostCenterDataView, CostCenter2: "CostCenters").
+    /// Annotations go before these defaults: on a property, AutoGenerateField = false of Display
+    /// leaves it out, Order places its column and ShortName or Name titles it; on the type,
+    /// SortColumn of DisplayColumn names the field to sort by. SortDescending is not supported.
     /// </summary>
     private sealed class PropertiesTableDescriptor : ITableDescriptor
     {
+        /// <summary>
+        /// Order of a property that states none, as the platform suggests for Display: lower orders
+        /// come before the properties without one, higher orders after them.
+        /// </summary>
+        private const int DefaultOrder = 10000;
+
         private readonly List<FieldDescriptor> _fields = new();
 
         public PropertiesTableDescriptor(Type type)
@@ -65,8 +76,8 @@
             if (_fields.Count > 0)
                 return;
 
-            var properties = DataType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(o => o.CanRead && o.GetIndexParameters().Length == 0);
+            var properties = GetDisplayedProperties(DataType);
+            var fieldNames = new List<string>();
 
             var tableNames = new List<string?> { DataType.Name };
             for (var type = DataType; type != null && type != typeof(object); type = type.BaseType)
@@ -75,18 +86,43 @@
                 tableNames.Add(entityName.EndsWith('y') && !"aeiou".Contains(entityName[^2]) ? entityName[..^1] + "ies" : entityName + "s");
             }
 
-            foreach (var property in properties)
+            foreach (var (property, display) in properties)
             {
                 var dataType = TableDescriptor<object>.GetFieldDataType(property.PropertyType);
                 if (dataType == FieldDataType.Default)
                     continue;
 
-                var title = FieldDescriptor.GetTitle(property.Name, tableNames.ToArray());
+                var title = display?.GetShortName() ?? FieldDescriptor.GetTitle(property.Name, tableNames.ToArray());
                 _fields.Add(new FieldDescriptor(property.Name, title, dataType) { ColumnOrder = _fields.Count });
+                fieldNames.Add(property.Name);
             }
 
             if (_fields.Count > 0)
-                _fields[0].SortOrder = 0;
+                _fields[GetSortIndex(DataType, fieldNames)].SortOrder = 0;
+        }
+
+        /// <summary>
+        /// Readable properties of the type that are not left out, each with its Display annotation if
+        /// it has one, in the order of their columns. Properties of equal order stay as reflection
+        /// lists them.
+        /// </summary>
+        private static IEnumerable<(PropertyInfo Property, DisplayAttribute? Display)> GetDisplayedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(o => o.CanRead && o.GetIndexParameters().Length == 0)
+                .Select(o => (Property: o, Display: o.GetCustomAttribute<DisplayAttribute>()))
+                .Where(o => o.Display?.GetAutoGenerateField() != false)
+                .OrderBy(o => o.Display?.GetOrder() ?? DefaultOrder);
+        }
+
+        /// <summary>
+        /// Index of the field to sort by: the sort column the type names, or the first field when it
+        /// names none or one that is not among the fields.
+        /// </summary>
+        private static int GetSortIndex(Type type, List<string> fieldNames)
+        {
+            var sortColumn = type.GetCustomAttribute<DisplayColumnAttribute>()?.SortColumn;
+            return sortColumn == null ? 0 : Math.Max(0, fieldNames.IndexOf(sortColumn));
         }
     }
 }
